Flooring a nested matrix is written out twice for every operand shape: once for the ordinary family and once for the fuzzy one. The two copies follow the same cell rules, raise the same messages and report the same argument positions, and differ only in which floor routines they hand each cell to. Any correction to the walk has to be made in both places, and nothing stops them drifting apart. Please have each nested walk's rules exist only once, for both families. All existing entry points, results, error texts, argument positions and evaluation order must stay exactly as they are.

The nested-matrix part of this class has four shapes of walk: one operand, a matrix with a scalar, the mirrored matrix with a scalar, and two matrices in step. Each shape exists twice. uz has vl as its twin, vb has vn, ve has vq, and vh has vt. Comparing the pairs, I find the same declarations, the same column-then-row loops, the same type tests and the same raises. Only the names of the routines that receive the cells change.

That is the whole cause of the problem. The walk decides things callers can notice: which cells count as scalars, which must be single columns, which message is raised and which argument position goes with it. Those decisions have nothing to do with whether the floor is fuzzy, yet they are spelled out separately for each family. Somebody who corrects a position in vh has to remember vt, and the compiler says nothing if they forget.

There is already a small sign of how rules get carried along by copying. In ve, a cell of the wrong kind reports position 2 and a wrong second parameter reports position 1, because the roles are swapped. But the single-column check on that same second parameter reports position 2. vq has exactly the same mixture. I do not want to settle here whether that is intended, but it ought to be one question in one place.

So I give each shape one walker that takes a bool named fuzzy, and I keep the eight present names as entry points that forward to it. uz calls FloorNestedCells with false and vl calls it with true; the other three pairs work the same way through FloorNestedByScalar, FloorNestedByScalarSwapped and FloorNestedPairs. Inside a walker, the flag appears only at the point where a cell is handed on, in a conditional expression that picks one routine of the pair. Only the chosen side of that expression runs, so no extra floor is computed and no extra error can arise.

I considered passing the routines in as delegates. The two-operand walkers would each need four of them, with two or three different signatures, and the reader would have to go to the forwarding method to learn what a branch calls. With a flag, both routine names sit side by side in the branch that uses them, which is exactly the comparison I want to be easy. It also avoids delegate objects on a path that recurses.

I also considered folding the four shapes into a single walker. The single-operand walk has no second value, the mirrored one swaps its error positions, and the paired one reads a fresh cell from b on every step. One method covering all of that would be mostly conditions, and it would hide the differences that matter. One walker per shape removes the true duplication and stops there.

The flag says which family asked; it is not a reading of the runtime options. None of the four walkers consults RuntimeOptions today, and none will afterwards. If a walker derived the flag from an option, vl could end up sending cells to uh, which would be a change of behaviour. Each forwarding method therefore passes a literal.

Take a nested matrix of two rows and one column, holding the scalar 2.5 and then a single-column matrix. At present uz sends 2.5 to uh and the column to ur, while vl sends them to um and uv. Afterwards, uz enters the shared walk with false and reaches uh and ur, and vl enters with true and reaches um and uv. The arguments, the order and the cells where the answers are stored are all the same.

For an error, suppose the cell of a is a scalar and the matching cell of b is a matrix with two columns. In vh today, m_cols is 2, so the check raises "must be vector" with position 2 before ut is called, and vt does the same before ux. In the shared walk the check comes before the choice between ux and ut, so both families still raise that text with that position. If instead a holds the two-column matrix and b the scalar, the position is 1, again for both.

In the two matrix-with-scalar walks, b is declared as NumVal and then held in an object variable so that it can be tested against MatVal. For a non-null b the first test succeeds, so the MatVal arms look unreachable, and a null b falls through to the raise. I am tempted to drop those arms, but doing so would change what a null second operand produces, and this work should not alter any exception. They stay, now in one copy per shape, where a later clean-up is simpler.

Paired walking keeps its bounds too. Only the rows and columns of a limit the loop, and b is read at the same indices before a is. I keep that order deliberately: if reading b fails for a smaller matrix, it should fail at the same moment as now. The value read from b is still overwritten by the computed result and then stored.

The existing names have to survive. Other parts of the program call ur, us, ut, uv and uw, as well as single-cell routines such as uh and un, and those probably reach the walkers when the operands are nested. The eight walker methods are internal, so something else in the assembly may use them directly. Keeping their signatures means no call site has to change. The new shared methods are private, since nobody outside the class needs to pick a family by flag.

The descriptions move with the code. What the summaries of uz, vb, ve and vh say about the walk itself belongs on the shared methods, while each strict entry gets a short statement of what it forwards to. The fuzzy entries already describe themselves as the fuzzy version of their twin and name the routines they rest on, and that remains accurate. The comments beside the cell handling need to mention both routines of each pair.

A test should run each of the eight entries over a nested matrix with one scalar cell and one column cell, and compare every result cell with what the matching scalar or vector routine gives directly. Values just below an integer are worth including, since that is probably where the two families part and where a swapped flag would show. Beyond that, it should pin the message and position for a cell that is neither scalar nor matrix, and for a two-column cell on either side of the paired walk, in both families.

@@ -320,10 +320,18 @@
 		return vt(a, b);
 	}
 	/// <summary>
+	/// Unary floor of a nested matrix, using uh for scalar cells and ur for vector cells.
+	/// </summary>
+	internal static MatVal uz(MatVal x)
+	{
+		return FloorNestedCells(x, false);
+	}
+	/// <summary>
 	/// Floors every cell of a nested matrix and stores the results in a new matrix of the same
-	/// shape. It walks column by column.
-	/// </summary>
-	internal static MatVal uz(MatVal x)
+	/// shape. It walks column by column. Both uz and vl come here, and fuzzy tells which of the
+	/// two families receives the cells.
+	/// </summary>
+	private static MatVal FloorNestedCells(MatVal x, bool fuzzy)
 	{
 		int mi, j;
 		NumVal nv;
@@ -335,12 +343,13 @@
 		for (mi = 0; mi < rows; mi++)
 		{
 			dv = x.get___nd4735e3a265e16eee03f5971(mi, j);
-			// A scalar cell is floored by uh. A cell that is a single-column matrix goes back
-			// through ur, so deeper nesting recurses. Any other cell raises.
+			// A scalar cell is floored by uh or um. A cell that is a single-column matrix goes
+			// back through ur or uv, so deeper nesting recurses within the same family. Any other
+			// cell raises.
 			if (dv is NumVal)
 			{
 				nv = (NumVal)dv;
-				dv = uh(nv);
+				dv = fuzzy? um(nv): uh(nv);
 			}
 			else if (!(dv is MatVal))
 				AppException.Raise("must be a scalar or a vector", 1);
@@ -349,7 +358,7 @@
 				mv = (MatVal)dv;
 				if (mv.Data.m_cols != 1)
 					AppException.Raise("must be vector", 1);
-				dv = ur(mv);
+				dv = fuzzy? uv(mv): ur(mv);
 			}
 			res.set___nd4735e3a265e16eee03f5971(mi, j, dv);
 		}
@@ -414,10 +423,17 @@
 		return new MatVal(re, im, rows, x.Data.m_cols);
 	}
 	/// <summary>
-	/// Nested matrix with a second operand. Each cell of a is paired with b using the same routines
-	/// as the non-nested paths. The result has a's shape.
+	/// Nested matrix with a second operand, built on ui, uk, uj and ul.
 	/// </summary>
 	internal static MatVal vb(MatVal a, NumVal b)
+	{
+		return FloorNestedByScalar(a, b, false);
+	}
+	/// <summary>
+	/// Shared walk of vb and vn. Each cell of a is paired with b using the same routines as the
+	/// non-nested paths of the family that fuzzy selects. The result has a's shape.
+	/// </summary>
+	private static MatVal FloorNestedByScalar(MatVal a, NumVal b, bool fuzzy)
 	{
 		int c, j;
 		int rows = a.Data.m_rows, cols = a.Data.m_cols;
@@ -433,14 +449,14 @@
 			if (dv is NumVal)
 			{
 				nv = (NumVal)dv;
-				// A scalar cell uses ui directly. If b is a matrix, uk takes b as the matrix
-				// operand and the cell as the scalar.
+				// A scalar cell uses ui or un directly. If b is a matrix, uk or up takes b as the
+				// matrix operand and the cell as the scalar.
 				if (bv is NumVal)
-					dv1 = ui(nv, (NumVal)bv);
+					dv1 = fuzzy? un(nv, (NumVal)bv): ui(nv, (NumVal)bv);
 				else if (!(bv is MatVal))
 					AppException.Raise("must be a scalar or a vector", 2);
 				else
-					dv1 = uk((MatVal)bv, nv);
+					dv1 = fuzzy? up((MatVal)bv, nv): uk((MatVal)bv, nv);
 			}
 			else if (!(dv is MatVal))
 				AppException.Raise("must be a scalar or a vector", 1);
@@ -448,21 +464,28 @@
 			{
 				mv = (MatVal)dv;
 				if (bv is NumVal)
-					dv1 = uj(mv, (NumVal)bv);
+					dv1 = fuzzy? uo(mv, (NumVal)bv): uj(mv, (NumVal)bv);
 				else if (!(bv is MatVal))
 					AppException.Raise("must be a scalar or a vector", 2);
 				else
-					dv1 = ul(mv, (MatVal)bv);
+					dv1 = fuzzy? uq(mv, (MatVal)bv): ul(mv, (MatVal)bv);
 			}
 			res.set___nd4735e3a265e16eee03f5971(c, j, dv1);
 		}
 		return res;
 	}
 	/// <summary>
-	/// Mirror of vb for ut. Scalar cells go to wg or wm, and vector cells go to uk or wi. Error
-	/// positions are reported with the operand roles swapped.
+	/// Mirror of vb for ut. Scalar cells go to wg or wm, and vector cells go to uk or wi.
 	/// </summary>
 	internal static MatVal ve(MatVal a, NumVal b)
+	{
+		return FloorNestedByScalarSwapped(a, b, false);
+	}
+	/// <summary>
+	/// Shared walk of ve and vq, with fuzzy selecting the family. Error positions are reported
+	/// with the operand roles swapped.
+	/// </summary>
+	private static MatVal FloorNestedByScalarSwapped(MatVal a, NumVal b, bool fuzzy)
 	{
 		int c, j;
 		int rows = a.Data.m_rows, cols = a.Data.m_cols;
@@ -479,7 +502,7 @@
 			{
 				nv = (NumVal)dv;
 				if (bv is NumVal)
-					dv1 = wg(nv, (NumVal)bv);
+					dv1 = fuzzy? wj(nv, (NumVal)bv): wg(nv, (NumVal)bv);
 				else if (!(bv is MatVal))
 					AppException.Raise("must be a scalar or a vector", 1);
 				else
@@ -488,7 +511,7 @@
 					if (mv1.Data.m_cols != 1)
 						AppException.Raise("must be vector", 2);
 					else
-						dv1 = wm(mv1, nv);
+						dv1 = fuzzy? wo(mv1, nv): wm(mv1, nv);
 				}
 			}
 			else if (!(dv is MatVal))
@@ -497,21 +520,28 @@
 			{
 				mv = (MatVal)dv;
 				if (bv is NumVal)
-					dv1 = uk(mv, (NumVal)bv);
+					dv1 = fuzzy? up(mv, (NumVal)bv): uk(mv, (NumVal)bv);
 				else if (!(bv is MatVal))
 					AppException.Raise("must be a scalar or a vector", 1);
 				else
-					dv1 = wi(mv, (MatVal)bv);
+					dv1 = fuzzy? wl(mv, (MatVal)bv): wi(mv, (MatVal)bv);
 			}
 			res.set___nd4735e3a265e16eee03f5971(c, j, dv1);
 		}
 		return res;
 	}
 	/// <summary>
-	/// Walks the two nested matrices in step and pairs the cells at the same (row, column). Only
-	/// a's dimensions bound the loop.
+	/// Floor of two matrices of which at least one is nested, built on ui, ut, us and ul.
 	/// </summary>
 	internal static MatVal vh(MatVal a, MatVal b)
+	{
+		return FloorNestedPairs(a, b, false);
+	}
+	/// <summary>
+	/// Shared walk of vh and vt, with fuzzy selecting the family. It walks the two matrices in
+	/// step and pairs the cells at the same (row, column). Only a's dimensions bound the loop.
+	/// </summary>
+	private static MatVal FloorNestedPairs(MatVal a, MatVal b, bool fuzzy)
 	{
 		int c, j;
 		object dv, dv1;
@@ -530,7 +560,7 @@
 			{
 				nv = (NumVal)dv;
 				if (dv1 is NumVal)
-					dv1 = ui(nv, (NumVal)dv1);
+					dv1 = fuzzy? un(nv, (NumVal)dv1): ui(nv, (NumVal)dv1);
 				else if (!(dv1 is MatVal))
 					AppException.Raise("must be a scalar or a vector", 2);
 				else
@@ -539,7 +569,7 @@
 					if (mv.Data.m_cols != 1)
 						AppException.Raise("must be vector", 2);
 					else 
-						dv1 = ut(mv, nv);
+						dv1 = fuzzy? ux(mv, nv): ut(mv, nv);
 				}
 			}
 			else if (!(dv is MatVal))
@@ -552,12 +582,12 @@
 					if (mv.Data.m_cols != 1)
 						AppException.Raise("must be vector", 1);
 					else 
-						dv1 = us(mv, (NumVal)dv1);
+						dv1 = fuzzy? uw(mv, (NumVal)dv1): us(mv, (NumVal)dv1);
 				}
 				else if (!(dv1 is MatVal))
 					AppException.Raise("must be a scalar or a vector", 2);
 				else
-					dv1 = ul(mv, (MatVal)dv1);
+					dv1 = fuzzy? uq(mv, (MatVal)dv1): ul(mv, (MatVal)dv1);
 			}
 			res.set___nd4735e3a265e16eee03f5971(c, j, dv1);
 		}
@@ -568,33 +598,7 @@
 	/// </summary>
 	internal static MatVal vl(MatVal x)
 	{
-		int mi, j;
-		NumVal nv;
-		MatVal mv;
-		object dv;
-		int rows = x.Data.m_rows, cols = x.Data.m_cols;
-		MatVal res = new MatVal(rows, cols);
-		for (j = 0; j < cols; j++)
-		for (mi = 0; mi < rows; mi++)
-		{
-			dv = x.get___nd4735e3a265e16eee03f5971(mi, j);
-			if (dv is NumVal)
-			{
-				nv = (NumVal)dv;
-				dv = um(nv);
-			}
-			else if (!(dv is MatVal))
-				AppException.Raise("must be a scalar or a vector", 1);
-			else
-			{
-				mv = (MatVal)dv;
-				if (mv.Data.m_cols != 1)
-					AppException.Raise("must be vector", 1);
-				dv = uv(mv);
-			}
-			res.set___nd4735e3a265e16eee03f5971(mi, j, dv);
-		}
-		return res;
+		return FloorNestedCells(x, true);
 	}
 	/// <summary>
 	/// Fuzzy version of va. It always calls mcfloorFuzzy, and it uses the same stride walk and lazy
@@ -647,143 +651,21 @@
 	/// </summary>
 	internal static MatVal vn(MatVal a, NumVal b)
 	{
-		int c, j;
-		int rows = a.Data.m_rows, cols = a.Data.m_cols;
-		MatVal res = new MatVal(rows, cols);
-		object bv = b;
-		object dv, dv1 = null;
-		NumVal nv;
-		MatVal mv;
-		for (j = 0; j < cols; j++)
-		for (c = 0; c < rows; c++)
-		{
-			dv = a.get___nd4735e3a265e16eee03f5971(c, j);
-			if (dv is NumVal)
-			{
-				nv = (NumVal)dv;
-				if (bv is NumVal)
-					dv1 = un(nv, (NumVal)bv);
-				else if (!(bv is MatVal))
-					AppException.Raise("must be a scalar or a vector", 2);
-				else
-					dv1 = up((MatVal)bv, nv);
-			}
-			else if (!(dv is MatVal))
-				AppException.Raise("must be a scalar or a vector", 1);
-			else
-			{
-				mv = (MatVal)dv;
-				if (bv is NumVal)
-					dv1 = uo(mv, (NumVal)bv);
-				else if (!(bv is MatVal))
-					AppException.Raise("must be a scalar or a vector", 2);
-				else
-					dv1 = uq(mv, (MatVal)bv);
-			}
-			res.set___nd4735e3a265e16eee03f5971(c, j, dv1);
-		}
-		return res;
+		return FloorNestedByScalar(a, b, true);
 	}
 	/// <summary>
 	/// Fuzzy version of ve, built on wj, wo, up and wl.
 	/// </summary>
 	internal static MatVal vq(MatVal a, NumVal b)
 	{
-		int c, j;
-		int rows = a.Data.m_rows, cols = a.Data.m_cols;
-		MatVal res = new MatVal(rows, cols);
-		object bv = b;
-		object dv, dv1 = null;
-		NumVal nv;
-		MatVal mv, mv1;
-		for (j = 0; j < cols; j++)
-		for (c = 0; c < rows; c++)
-		{
-			dv = a.get___nd4735e3a265e16eee03f5971(c, j);
-			if (dv is NumVal)
-			{
-				nv = (NumVal)dv;
-				if (bv is NumVal)
-					dv1 = wj(nv, (NumVal)bv);
-				else if (!(bv is MatVal))
-					AppException.Raise("must be a scalar or a vector", 1);
-				else
-				{
-					mv1 = (MatVal)bv;
-					if (mv1.Data.m_cols != 1)
-						AppException.Raise("must be vector", 2);
-					else
-						dv1 = wo(mv1, nv);
-				}
-			}
-			else if (!(dv is MatVal))
-				AppException.Raise("must be a scalar or a vector", 2);
-			else
-			{
-				mv = (MatVal)dv;
-				if (bv is NumVal)
-					dv1 = up(mv, (NumVal)bv);
-				else if (!(bv is MatVal))
-					AppException.Raise("must be a scalar or a vector", 1);
-				else
-					dv1 = wl(mv, (MatVal)bv);
-			}
-			res.set___nd4735e3a265e16eee03f5971(c, j, dv1);
-		}
-		return res;
+		return FloorNestedByScalarSwapped(a, b, true);
 	}
 	/// <summary>
 	/// Fuzzy version of vh, built on un, ux, uw and uq.
 	/// </summary>
 	internal static MatVal vt(MatVal a, MatVal b)
 	{
-		int c, j;
-		object dv, dv1;
-		NumVal nv;
-		MatVal mv;
-		int rows = a.Data.m_rows, cols = a.Data.m_cols;
-		MatVal res = new MatVal(rows, cols);
-		for (j = 0; j < cols; j++)
-		for (c = 0; c < rows; c++)
-		{
-			dv1 = b.get___nd4735e3a265e16eee03f5971(c, j);
-			dv = a.get___nd4735e3a265e16eee03f5971(c, j);
-			if (dv is NumVal)
-			{
-				nv = (NumVal)dv;
-				if (dv1 is NumVal)
-					dv1 = un(nv, (NumVal)dv1);
-				else if (!(dv1 is MatVal))
-					AppException.Raise("must be a scalar or a vector", 2);
-				else
-				{
-					mv = (MatVal)dv1;
-					if (mv.Data.m_cols != 1)
-						AppException.Raise("must be vector", 2);
-					else 
-						dv1 = ux(mv, nv);
-				}
-			}
-			else if (!(dv is MatVal))
-				AppException.Raise("must be a scalar or a vector", 1);
-			else
-			{
-				mv = (MatVal)dv;
-				if (dv1 is NumVal)
-				{
-					if (mv.Data.m_cols != 1)
-						AppException.Raise("must be vector", 1);
-					else 
-						dv1 = uw(mv, (NumVal)dv1);
-				}
-				else if (!(dv1 is MatVal))
-					AppException.Raise("must be a scalar or a vector", 2);
-				else
-					dv1 = uq(mv, (MatVal)dv1);
-			}
-			res.set___nd4735e3a265e16eee03f5971(c, j, dv1);
-		}
-		return res;
+		return FloorNestedPairs(a, b, true);
 	}
 	/// <summary>
 	/// Real strict floor. It walks with the same stride logic as va and applies Math.Floor to each
